Several tests in DbTime stop at the wording of a refusal. When a save or delete is turned down (a time out before the time in, a shift with no days on, a duplicate terminal address, a status in use, a duplicate equipment description or injury type), nothing checks that the stored rows are untouched, or that the same input is accepted once it is put right. A business object that showed the right sentence but still wrote part of the change, or blocked the retry, would pass. Please cover both after each of these refusals, keeping every existing check.

The tests I am looking at all handle invalid input the same way: they provoke a refusal with Assert.ThrowsAny, compare the sentence that Shown extracts, and then either end or move on to something else. That pins down what the user reads. It says nothing about what the database holds afterwards, which matters more to the person whose timecard or equipment record it is.

The gap is real because a message and a rollback are separate things. A save may touch more than one row or run more than one statement, and an error raised halfway produces the right sentence whether or not the earlier part is undone. I have no evidence that any of these objects behaves that way, but today such a fault would go unnoticed. The second half of the gap is the retry: several of the messages tell the user to correct something and try again, and no test here does.

So each of the six refused saves or deletes gets the same two follow-ups. First the affected rows are read back and compared with what they were before. Then only the offending value is corrected, the same call is made again, and the result is read back. Changing just that value matters, because it shows that it alone caused the refusal and that the refused attempt left nothing behind to get in the way.

The timecard case shows the difference most plainly. At present backwards.Seconds is set to -3600, the update throws, the sentence "Time Out cannot be less than Time In." matches, and the test is over. If the update had stored -3600 before complaining, the result would be the same green test. With the new reads, the list for that day has to give 14400 and 14400 seconds with the first entry still starting at 08:00, so a stored -3600 fails at once.

I also send a changed comment along with the bad length. On its own the new comment is a legitimate change, so if an update were applied field by field, the comment is what would slip through. After the refusal it must still read "worked". Then the length becomes 3 hours, the same object is saved again, and the list has to give 10800 and 14400 with the comment "corrected". That last assert also shows that the comment does travel with the update, which gives the earlier "worked" check its meaning.

For the shift, the refused object is a copy of a stored one with DaysOn set to 0. Two things deserve checking: that the stored shift keeps its own rotation, and where the limit lies. The message says the number should be more than 0, so 1 is the smallest value that ought to pass, and it is a better retry than going back to a comfortable number.

With DaysOn at 1 and the copied two days off, the cycle is three days long. Counting from Monday, day 0 is worked, days 1 and 2 are off, and day 3 is worked again, so the expected sequence is true, false, false, true. Under the present lines the value 0 is refused and 1 is never tried, so a check that mistakenly demanded more than 1 would pass. It would now fail on the insert.

The terminal case needs care over cleanup. The refused terminal is built with an ID of its own and the address of the front terminal, and the present comment says it is never stored, so the finally block only has to delete two. Once the address is corrected it is stored, so that comment would become false and the third row would be left in the database. I shorten the comment and give the third terminal a try and finally of its own.

I considered adding a third delete to the existing finally block instead. That would run even when an earlier assert fails before the third terminal exists, and I do not know how Terminals.Delete treats an ID that is not there. If it throws, it would hide the assert that really failed. The nested block only runs once the insert has succeeded, so the question never arises. Before the retry, the list must not contain the refused ID, and the front terminal must still read back with its own address.

The in/out status is a refused delete rather than a refused save, so putting it right means removing the reason for the refusal. After the refusal Training has to remain in the list behind Remote and on the employee's board. Remote is deleted in the next lines, as it is now, so I add a third status, move the employee onto it and then delete Training. This relies on the refusal depending only on who holds the status at present; the existing comment says as much, but if some history of past statuses also counts, this step is the one to check first.

For equipment, a plain duplicate would be hard to spot if it were partly stored, because nothing in these lines lists items by description. I therefore give the refused item an employee, a check-out date and a due date seven days on. The employee's own list then becomes the detector: it must still hold exactly one item, the first laptop, due after 14 days and with "Bag, Charger" as its accessories. With a fresh description the same object is inserted, the list grows to two and the new item carries its own due date. It also has to be deleted before the equipment type, so the cleanup covers three items.

The injury type is refused for its name even though its second argument differs. Reading the employee's injuries again shows that the existing type still carries its name and that both injuries are still there. The retry keeps the second argument at 2 and changes only the name, and then records an injury dated two days after Monday under the new type. As later injuries come first, the expected order is third, second, first. That extra injury is deleted straight away, so the existing deletes and the final null check run as they did.

I thought about a shared helper that would take the refused call, the expected sentence and a read-back. The six cases read back quite different things, though, and the retries differ even more, so it would end up as a bundle of delegates harder to follow than the plain statements. The tests are written as short narratives with a comment for each step, and I keep to that. I leave out the text of any refusal that is not already asserted, since I would only be guessing at the wording.

No existing assert is dropped or loosened; the one thing altered in an existing step is the extra data sent with the refused timecard update and the refused equipment insert, and both must still be refused with the same sentence. The header comment describes how refusals are compared, so it gains a sentence about reading back and retrying. The new steps have to be run against the test database, because they state expectations about the business objects that nothing has exercised here before, and a failure in one of them would be a finding rather than a reason to soften the test.

@@ -4,8 +4,10 @@
  * whose names or numbers come from TestDatabase.Unique or Random. Each test then checks what was
  * stored and how it reads back. Three helpers add an employee, add a pending timecard entry, and
  * set an employee's shift and number. Refusals are compared by their exact user-facing text, which
- * Shown takes from the innermost SQL exception. Lists shared with other rows are filtered down to
- * the IDs a test created before their order is asserted.
+ * Shown takes from the innermost SQL exception. After a refused save or delete the test reads the
+ * rows back to see that nothing changed, then puts the cause right and sees the call accepted.
+ * Lists shared with other rows are filtered down to the IDs a test created before their order is
+ * asserted.
  */
 using System;
 using System.Data;
@@ -132,8 +134,25 @@
                 // A negative length puts the out time an hour before the in time, and the update
                 // must refuse it.
                 backwards.Seconds = -3600;
+                // The comment alone would be a valid change. It is sent along so that an update
+                // applied only in part would show.
+                backwards.EmployeeComment = "corrected";
                 Exception refused = Assert.ThrowsAny<Exception>(() => EmployeeTimes.Update(connection, backwards, morning));
                 Assert.Equal("Time Out cannot be less than Time In.", Shown(refused));
+
+                // Both entries are as they were before the refusal, comment included.
+                EmployeeTimeSelect[] kept = EmployeeTimes.List(connection, employeeID, Monday, Monday);
+                Assert.Equal(entries.Select(e => e.ItemID).ToArray(), kept.Select(e => e.ItemID).ToArray());
+                Assert.Equal(new[] { 4 * 3600, 4 * 3600 }, kept.Select(e => e.Seconds).ToArray());
+                Assert.Equal(Monday.AddHours(8), kept[0].In);
+                Assert.Equal("worked", kept[0].EmployeeComment);
+
+                // With an out time after the in time, 08:00 to 11:00, the same entry is saved.
+                backwards.Seconds = 3 * 3600;
+                EmployeeTimes.Update(connection, backwards, morning);
+                kept = EmployeeTimes.List(connection, employeeID, Monday, Monday);
+                Assert.Equal(new[] { 3 * 3600, 4 * 3600 }, kept.Select(e => e.Seconds).ToArray());
+                Assert.Equal("corrected", kept[0].EmployeeComment);
             }
         }
 
@@ -191,6 +210,25 @@
                 never.DaysOn = 0;
                 Exception refused = Assert.ThrowsAny<Exception>(() => never.Insert(connection));
                 Assert.Equal("The number of days at work should be more than 0.", Shown(refused));
+
+                // The stored shift the copy was made from keeps its own rotation: day 4 is its
+                // last work day, day 5 its first day off, and day 9 is worked in full.
+                ShiftX kept = Shifts.Select(connection, shiftID);
+                Assert.True(kept.IsWorkDay(connection, Monday.AddDays(4), null, true));
+                Assert.False(kept.IsWorkDay(connection, Monday.AddDays(5), null, true));
+                Assert.Equal(7 * 3600, kept.GetShiftLengthSecondsForDay(connection, Monday.AddDays(9), null, true));
+
+                // One day on is the smallest number the message allows, so the same shift is
+                // accepted with it.
+                never.DaysOn = 1;
+                int onceID = never.Insert(connection);
+                Assert.NotEqual(shiftID, onceID);
+                ShiftX once = Shifts.Select(connection, onceID);
+                // 1 day on and 2 off make a 3-day cycle: day 0 is worked, days 1 and 2 are off,
+                // and day 3 is worked again.
+                Assert.Equal(new[] { true, false, false, true },
+                    Enumerable.Range(0, 4).Select(day => once.IsWorkDay(connection, Monday.AddDays(day), null, true)).ToArray());
+                Assert.Equal(7 * 3600, once.GetShiftLengthSecondsForDay(connection, Monday.AddDays(3), null, true));
             }
         }
 
@@ -255,13 +293,33 @@
                     Assert.Equal(8 * 3600, worked.Seconds);
 
                     // Same address as the front terminal but a new ID, so only the address can
-                    // cause the refusal. The terminal is never stored, so the finally block
-                    // deletes just the two that were.
+                    // cause the refusal.
                     Terminal again = new Terminal();
                     again.TerminalID = front.TerminalID - 2;
                     again.ParseIP(network + "1:4370");
                     Exception refused = Assert.ThrowsAny<Exception>(() => again.Insert(connection));
                     Assert.Equal("You entered two terminals with duplicate IP addresses. Correct the IP address and try again.", Shown(refused));
+
+                    // The refused terminal is not listed, and the front terminal keeps the address
+                    // both asked for.
+                    Assert.DoesNotContain(again.TerminalID, Terminals.List(connection).Select(t => t.TerminalID));
+                    Assert.Equal(front.GetIPString(), Terminals.Select(connection, front.TerminalID).GetIPString());
+
+                    // With a free address the same terminal is accepted. It is stored only from
+                    // here on, so it has a finally block of its own.
+                    Assert.True(again.ParseIP(network + "3:4370"));
+                    again.Insert(connection);
+                    try
+                    {
+                        Assert.NotEqual(front.GetIPString(), again.GetIPString());
+                        Assert.Equal(again.GetIPString(), Terminals.Select(connection, again.TerminalID).GetIPString());
+                        Assert.Equal(3, Terminals.List(connection).Count(t => t.TerminalID == front.TerminalID || t.TerminalID == back.TerminalID
+                            || t.TerminalID == again.TerminalID));
+                    }
+                    finally
+                    {
+                        Terminals.Delete(connection, again.TerminalID);
+                    }
                 }
                 finally
                 {
@@ -301,9 +359,25 @@
                 // compared.
                 Exception refused = Assert.ThrowsAny<Exception>(() => InOutStatuses.Delete(connection, trainingID));
                 Assert.StartsWith("You cannot delete this status option", Shown(refused));
+                // Training keeps its place behind Remote and is still what the board shows.
+                Assert.Equal(new[] { remoteID, trainingID }, InOutStatuses.List(connection).Select(s => s.StatusID).Where(id => id == trainingID || id == remoteID).ToArray());
+                board = Employees.SelectInOutStatus(connection, employeeID);
+                Assert.Equal(training.Status, board.Status);
+                Assert.False(board.In);
                 // Remote is not in use, so it deletes, and Select then returns null.
                 InOutStatuses.Delete(connection, remoteID);
                 Assert.Null(InOutStatuses.Select(connection, remoteID));
+
+                // Once the employee is moved to another status nobody holds Training, so the
+                // delete that was refused goes through.
+                InOutStatus office = new InOutStatus { Status = TestDatabase.Unique("Office"), In = true, Color = 16711680 };
+                int officeID = office.Insert(connection);
+                Employees.Update(connection, new EmployeeInOutStatus { StatusID = officeID, Comment = "at the desk" }, employeeID);
+                InOutStatuses.Delete(connection, trainingID);
+                Assert.Null(InOutStatuses.Select(connection, trainingID));
+                board = Employees.SelectInOutStatus(connection, employeeID);
+                Assert.Equal(office.Status, board.Status);
+                Assert.True(board.In);
             }
         }
 
@@ -345,12 +419,30 @@
                 Assert.Equal("Bag, Charger", held.Accessories);
                 Assert.True(Equipments.Select(connection, secondID).EmployeeID.IsNull);
 
-                // The new item copies an existing description and so must be refused.
-                Equipment copy = new Equipment { Description = second.Description, TypeID = typeID };
+                // The new item copies an existing description and so must be refused. It is
+                // checked out to the employee, whose list would show it if it were stored.
+                Equipment copy = new Equipment { Description = second.Description, TypeID = typeID, EmployeeID = new NullableInt(employeeID),
+                    CheckedOutDate = new NullableDate(Monday), DueDate = new NullableDate(Monday.AddDays(7)) };
                 Exception refused = Assert.ThrowsAny<Exception>(() => Equipments.Insert(connection, copy));
                 Assert.Equal("Each piece of equipment must have a unique description. Change the description and try again.", Shown(refused));
 
-                // Both items are deleted before their type.
+                // The employee still holds the first laptop alone, with its due date and
+                // accessories, and the laptop whose description was copied is still free.
+                held = Equipments.ListForEmployee(connection, employeeID).Single();
+                Assert.Equal(first.Description, held.Description);
+                Assert.Equal(Monday.AddDays(14), held.DueDate.Date);
+                Assert.Equal("Bag, Charger", held.Accessories);
+                Assert.True(Equipments.Select(connection, secondID).EmployeeID.IsNull);
+
+                // With a description of its own the same item is accepted and joins the list.
+                copy.Description = TestDatabase.Unique("Laptop");
+                int copyID = Equipments.Insert(connection, copy);
+                Assert.Equal(2, Equipments.ListForEmployee(connection, employeeID).Count());
+                EquipmentSelect added = Equipments.ListForEmployee(connection, employeeID).Single(e => e.Description == copy.Description);
+                Assert.Equal(Monday.AddDays(7), added.DueDate.Date);
+
+                // All three items are deleted before their type.
+                Equipments.Delete(connection, copyID);
                 Equipments.Delete(connection, firstID);
                 Equipments.Delete(connection, secondID);
                 EquipmentTypes.Delete(connection, typeID);
@@ -392,6 +484,26 @@
                 // The same name is refused even with a different second argument.
                 Exception refused = Assert.ThrowsAny<Exception>(() => InjuryTypes.Insert(connection, burnName, 2));
                 Assert.Equal("You entered a duplicate injury type. Please choose another type and try again.", Shown(refused));
+
+                // Both injuries are still listed, and the first still reads with the type whose
+                // name was asked for again.
+                injuries = filter.List(connection, out authorized);
+                Assert.True(authorized);
+                Assert.Equal(new[] { secondID, firstID }, injuries.Select(i => i.InjuryID).ToArray());
+                Assert.Equal(burnName, injuries[1].Type);
+
+                // Only the name is changed for the second try. The type is then accepted and an
+                // injury can be recorded under it.
+                string scaldName = TestDatabase.Unique("Scald");
+                int scald = InjuryTypes.Insert(connection, scaldName, 2);
+                Assert.NotEqual(burn, scald);
+                Injury third = new Injury { InjuredEmployeeID = employeeID, CreatorEmployeeID = employeeID, TypeID = scald, DOI = Monday.AddDays(2), PlaceOfInjury = place };
+                int thirdID = third.Insert(connection);
+                injuries = filter.List(connection, out authorized);
+                Assert.Equal(new[] { thirdID, secondID, firstID }, injuries.Select(i => i.InjuryID).ToArray());
+                Assert.Equal(scaldName, injuries[0].Type);
+                Assert.Equal(burnName, injuries[2].Type);
+                Injuries.Delete(connection, thirdID);
 
                 Injuries.Delete(connection, firstID);
                 Injuries.Delete(connection, secondID);
